Once a tile has started to rise there is no way to hurry it. PlayAnimation waits out the full summed clip lengths before AnimationTriggered turns true, so a board intro cannot be cut short. Callers should be able to call FinishAnimation() on the view: the tile takes the pose its raise would have ended in, and AnimationTriggered is true when the call returns. An Invalid cell must still show no raised tile, and the call does nothing when no raise is running. If PlayAnimation is called again during a raise, the earlier wait must no longer complete the newer one.

The view has two ways to bring a tile to its end state, and neither helps someone who wants to stop waiting. BeginAnimating sets the animator parameters for the cell's type, adds up clip lengths, waits for that sum, then sets AnimationTriggered and disables the Animator. SkipAnimation sets the same kind of parameters and plays the final state at normalized time 1, but it is private, and the file's own summary ties it to occupied cells at the first check.

The board loader calls PlayAnimation and then loops while AnimationTriggered is false, so that flag is what holds it up. Its setter is private, which is right, because setting the flag alone would release the caller while the tile is still half raised. Finishing early has to mean three things together: the pending wait ends, the tile reaches its final pose, and the flag turns true.

The first obstacle is that PlayAnimation throws away what StartCoroutine returns. Without that handle the view cannot stop a wait, nor can it tell whether a raise is running. I want to keep the handle in a field, clear it when the wait ends normally, and treat a null handle as "nothing to finish". That gives FinishAnimation a harmless answer before the first play, after a completed raise, and for an occupied cell that never starts a coroutine.

Keeping one handle also brings up overlapping plays. Today a second PlayAnimation during a raise clears the flag and starts another coroutine, while the first keeps counting. With a single field the older coroutine would become unreachable and could still set the flag behind the caller's back. So PlayAnimation should stop whatever is running before it clears the flag. This is a change a caller could notice, and it fits the property's comment, which promises that the flag can be polled per call.

Next is knowing which pose to jump to. The end states are spelled out only in the SkipAnimation switch, while the timing is only in the BeginAnimating switch, and both repeat the parameter calls. A third switch for finishing would give three lists of cell types to keep in step. I prefer to let the timing switch become a shared step that sets the parameters, notes the end state and returns the seconds. SkipAnimation can then call it and play the noted state, and BeginAnimating can call it and wait for the returned time.

For occupied cells this keeps the result as it is. A low obstacle still gets ShouldRaiseObstacleLow set to true, the GroundRaise trigger, and Obstacle_LOW_Raise played at 1. An occupied Invalid cell still gets its trigger reset, the high flag cleared, and GroundRaise played at 1. A cell type with no case still leaves the Animator alone, because the noted end state is cleared to null first and the jump is conditional on it.

Invalid is the trap, since the two existing paths disagree about it. SkipAnimation plays GroundRaise to its end, whereas BeginAnimating resets the trigger and only waits one ground-clip length, so a played Invalid cell raises nothing. If FinishAnimation simply called SkipAnimation, cutting the intro short would make tiles appear that the full intro never shows. I therefore record whether the type raises the ground at all, and for Invalid the early finish ends the wait without any jump.

The noted values also settle what happens if the cell's type changes in the middle of a raise. FinishAnimation uses what was recorded when the raise began, so it ends the raise that is on screen and does not switch to a different one whose parameters were never set. Reading the model again at that moment would risk exactly that mismatch.

The jump itself needs care because the Animator is disabled straight afterwards. Animator.Play does not pose the object immediately; the state is applied when the Animator next evaluates. Disabling it right after Play could freeze the tile wherever it happened to be. Calling Animator.Update with a zero delta forces the evaluation without advancing time. The alternative, yielding a frame before disabling, would depend on when in the frame the caller acts and would leave the flag false on return, so I reject it.

For obstacles and pits I want two jumps, the ground state first and the type's own state second. The timed path adds the ground clip to the type's clip, so the normal order is ground, then obstacle or iris. If the raise is interrupted while the ground is still moving, an obstacle state that does not animate the ground would probably leave it halfway up. For a plain Ground cell the second jump repeats the first, which costs one more zero-length evaluation and changes nothing.

There is also the trigger. If FinishAnimation is called in the same frame as PlayAnimation, the Animator may not have consumed GroundRaise yet, and a pending trigger could start a transition away from the pose I have just forced. Resetting it before the jumps removes that possibility. The controller's transitions still have to be checked in the editor, since the exact state graph decides how much this matters.

Some numbers make the difference concrete. Take a 1.0 s ground clip and a 0.5 s low-obstacle clip on a LowObstacle cell. Today the flag turns true after 1.5 s and nothing can shorten that. With the new call made at 0.4 s, the coroutine stops, GroundRaise and then Obstacle_LOW_Raise are evaluated at their ends, and the flag is true at 0.4 s. If nobody calls it, the wait remains 1.5 s.

For overlapping plays, use the same cell with a second PlayAnimation at 0.6 s. Under the present code the first coroutine finishes at 1.5 s, so the second call appears done after only 0.9 s, and the Animator is disabled at that point. Under the new behaviour the first wait is stopped and the second runs its own 1.5 s, so the flag turns true at 2.1 s. A single call per tile sees no difference.

Tests should pin down that finishing mid-raise sets the flag before the call returns, disables the Animator and leaves the final pose for Ground, both obstacles and Pit. An Invalid cell should finish with no state played. Calling FinishAnimation before any play must leave the flag false, and calling it after completion must leave it true. I would also cover the overlapping play, plus an occupied cell of each type, because the SkipAnimation path now goes through the shared step.

@@ -4,7 +4,8 @@
  * by clip name, stores the model, and skips to the end pose if the cell is occupied. PlayAnimation
  * needs that first check. It either marks occupied cells finished at once or starts a coroutine
  * that sets animator parameters, waits for the summed clip lengths, then sets AnimationTriggered
- * and disables the Animator.
+ * and disables the Animator. FinishAnimation cuts a running wait short and puts the tile in the
+ * pose its raise would have ended in.
  */
 namespace BridaFen.Robocon.Presentation.Battle.ATB
 {
@@ -25,16 +26,29 @@
         private float _ClipLength_PitIrisOpen;
 
         /// <summary>
-        /// This copy of the model is what PlayAnimation, SkipAnimation and BeginAnimating read, and
-        /// it is set only on the first check.
+        /// This copy of the model is what PlayAnimation and ApplyRaise read, and it is set only on
+        /// the first check.
         /// </summary>
         private CellRepresentationModel _Model;
 
         private Animator _AC;
         private RuntimeAnimatorController _rAC;
-        /// <summary>
-        /// Cleared at the start of each PlayAnimation call and set once the tile has settled, so
-        /// callers can poll it per call.
+
+        /// <summary>
+        /// The wait in progress, or null when no raise is running.
+        /// </summary>
+        private Coroutine _RaiseCoroutine;
+
+        /// <summary>
+        /// Recorded by ApplyRaise, so FinishAnimation ends the raise that was started even if the
+        /// cell's type has changed since. The end state is null for a cell type with no case.
+        /// </summary>
+        private string _EndState;
+        private bool _RaisesGround;
+
+        /// <summary>
+        /// Cleared at the start of each PlayAnimation call and set once the tile has settled, after
+        /// the full wait or through FinishAnimation, so callers can poll it per call.
         /// </summary>
         public bool AnimationTriggered { get; private set;}
 
@@ -89,6 +103,8 @@
 
         public void PlayAnimation()
         {
+            // The wait of an earlier call would otherwise set the flag for this one too soon.
+            StopRunningRaise();
             AnimationTriggered = false;
             // 追記 Occupiedがtrueなら、出現しないのでいらねえ
             if (_Model.Cell.IsOccupied)
@@ -100,47 +116,72 @@
             }
             else
             {
-                StartCoroutine(BeginAnimating());
-            }
+                _RaiseCoroutine = StartCoroutine(BeginAnimating());
+            }
+        }
+
+        /// <summary>
+        /// Ends a running raise at once: the tile takes the pose the raise would have ended in, and
+        /// AnimationTriggered is set before this returns. Does nothing when no raise is running.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            if (_RaiseCoroutine == null)
+            {
+                return;
+            }
+            StopRunningRaise();
+
+            // An Invalid cell raises nothing, so only its wait is cut short.
+            if (_RaisesGround && _EndState != null)
+            {
+                // A trigger the Animator has not consumed yet could pull it out of the end pose.
+                _AC.ResetTrigger("GroundRaise");
+                // The ground settles first, since it may still be moving when the raise is cut.
+                JumpToEnd("GroundRaise");
+                JumpToEnd(_EndState);
+            }
+
+            AnimationTriggered = true;
+            _AC.enabled = false;
+        }
+
+        void StopRunningRaise()
+        {
+            if (_RaiseCoroutine != null)
+            {
+                StopCoroutine(_RaiseCoroutine);
+                _RaiseCoroutine = null;
+            }
+        }
+
+        void JumpToEnd(string stateName)
+        {
+            _AC.Play(stateName, 0, 1);
+            // Play shows only once the Animator evaluates, and FinishAnimation disables it first.
+            _AC.Update(0);
         }
 
         void SkipAnimation()
         {
-            // Each case sets the same parameters BeginAnimating sets and then jumps the state to
-            // its end. A cell type with no case leaves the Animator untouched.
-            switch (_Model.Cell.CellType)
-            {
-                case CellType.Invalid: // working as expected no more ground tiles
-                    _AC.ResetTrigger("GroundRaise"); // reset since this bool is persistent
-                    _AC.SetBool("ShouldRaiseObstacleHigh", false);
-                    _AC.Play("GroundRaise", 0, 1); // Makes tile at final state
-                    break;
-                case CellType.Ground:
-                    _AC.SetBool("ShouldRaiseObstacleHigh", false);
-                    _AC.SetTrigger("GroundRaise");
-                    _AC.Play("GroundRaise", 0, 1); // Makes tile at final state
-                    break;
-                case CellType.LowObstacle:
-                    _AC.SetBool("ShouldRaiseObstacleLow", true);
-                    _AC.SetTrigger("GroundRaise");
-                    _AC.Play("Obstacle_LOW_Raise", 0, 1); // Makes tile at final state // GroundTile Final State was not being set the same above
-                    break;
-                case CellType.HighObstacle:
-                    _AC.SetBool("ShouldRaiseObstacleHigh", true);
-                    _AC.SetTrigger("GroundRaise");
-                    _AC.Play("Obstacle_HIGH_Raise", 0, 1); // Makes tile at final state
-                    break;
-                case CellType.Pit:
-                    _AC.SetBool("PitOpen", true);
-                    _AC.SetTrigger("GroundRaise");
-                    _AC.Play("PitOpen", 0, 1); // Makes tile at final state
-                    break;
-            }
-        }
-
-        IEnumerator BeginAnimating()
+            // Sets the same parameters BeginAnimating sets and then jumps the state to its end. A
+            // cell type with no case in ApplyRaise leaves the Animator untouched.
+            ApplyRaise();
+            if (_EndState != null)
+            {
+                _AC.Play(_EndState, 0, 1); // Makes tile at final state
+            }
+        }
+
+        /// <summary>
+        /// Sets the animator parameters for the cell's type, records how its raise ends and returns
+        /// the seconds the raise takes.
+        /// </summary>
+        float ApplyRaise()
         {
             float animationTime = 0;
+            _EndState = null;
+            _RaisesGround = _Model.Cell.CellType != CellType.Invalid;
 
             // The wait is the ground clip plus the type's own clip. For example, a 1.0 s ground
             // clip and a 0.5 s low-obstacle clip give a 1.5 s wait. Invalid fires no trigger but
@@ -150,31 +191,42 @@
                 case CellType.Invalid:
                     _AC.ResetTrigger("GroundRaise"); // reset since this bool is persistent
                     _AC.SetBool("ShouldRaiseObstacleHigh", false);
+                    _EndState = "GroundRaise"; // only SkipAnimation jumps here for this type
                     animationTime += _ClipLength_GroundTileRaise;
                     break;
                 case CellType.Ground:
                     _AC.SetBool("ShouldRaiseObstacleHigh", false);
                     _AC.SetTrigger("GroundRaise");
+                    _EndState = "GroundRaise";
                     animationTime += _ClipLength_GroundTileRaise;
                     break;
                 case CellType.LowObstacle:
                     _AC.SetBool("ShouldRaiseObstacleLow", true);
                     _AC.SetTrigger("GroundRaise");
+                    _EndState = "Obstacle_LOW_Raise";
                     animationTime += _ClipLength_GroundTileRaise + _ClipLength_LowObstacleRaise;
                     break;
                 case CellType.HighObstacle:
                     _AC.SetBool("ShouldRaiseObstacleHigh", true);
                     _AC.SetTrigger("GroundRaise");
+                    _EndState = "Obstacle_HIGH_Raise";
                     animationTime += _ClipLength_GroundTileRaise + _ClipLength_HighObstacleRaise;
                     break;
                 case CellType.Pit:
                     _AC.SetBool("PitOpen", true);
                     _AC.SetTrigger("GroundRaise");
+                    _EndState = "PitOpen";
                     animationTime += _ClipLength_GroundTileRaise + _ClipLength_PitIrisOpen;
                     break;
             }
 
-            yield return new WaitForSeconds(animationTime);
+            return animationTime;
+        }
+
+        IEnumerator BeginAnimating()
+        {
+            yield return new WaitForSeconds(ApplyRaise());
+            _RaiseCoroutine = null;
             AnimationTriggered = true;
             // Disabling the Animator after the wait stops it from driving the tile any further, so
             // the tile holds the pose it reached.
